capture_image starts its capture as soon as the job runs. A client that has just moved the mount or the focuser has no way to ask for a pause first, so a test frame can show trailing or an inflated HFR that only reflects equipment still settling.

Please let callers pass an optional delay_seconds, in whole seconds up to five minutes, that holds off the capture inside the same job. Cancelling should work during the wait, the job label should mention the delay, and the tool's documentation should explain it. Calls that leave it out must behave as today.

The delegate I hand to RunJobAsync goes straight to Observatory.CaptureAsync with the request and the job's token. There is no point in the job where it can wait, and none of the arguments lets a caller ask for one. The description recommends the tool for framing, focus check and exposure check, which are the frames someone takes right after a slew or a focuser move. The tool is refused while such a job runs, but a job being finished does not mean that the mount has stopped swinging. A frame exposed in that window yields an HFR that says more about vibration than about focus.

A client could pause on its own side before calling, but an MCP client is often a model that has no dependable way to wait, and another job could take the camera in the meantime. Waiting inside the delegate solves both, because the comment above the job request says "camera" is held while the job runs. I keep the delay out of CaptureRequest. That type is positional and belongs to the observatory layer, whereas the pause is purely a matter of when this tool calls it. Constructing the tool still takes only the observatory, so its registration in the service collection is unaffected.

I make the argument an integer from 0 to 300. Settling is a matter of seconds, so fractions add nothing, and Integer together with GetInt is already how binning is declared and read. Omitting it gives null, which I turn into 0, and 0 means that no wait happens at all. Five minutes is generous for settling and still prevents the camera from being tied up for an hour by a mistyped value. The range lives in the schema like the others, so I add no second check in ExecuteAsync.

The order of the wait and the filter change needs stating. The filter travels in the request, so any switch happens inside CaptureAsync, after my pause. The delay therefore settles whatever moved before the call, not the filter wheel. Splitting the filter change out of the capture to put a pause between the two would need a change in the observatory, which is more than this need justifies. I say so in the tool description and the argument text, so nobody relies on it for the wheel.

Cancellation follows the token that the delegate receives, the same one CaptureAsync gets. Passing it to Task.Delay means a cancelled job leaves the wait at once and never reaches the capture. Task.Delay then throws an OperationCanceledException, which RunJobAsync probably already treats as a cancelled job, since a cancelled capture most likely surfaces the same way. That is worth confirming before merging. Task.Delay takes milliseconds as an int, and 300 seconds is 300000, so the multiplication cannot overflow within the declared range.

The label matters because a job that sits still for a minute looks stuck. Take exposure_seconds 5 with filter Ha and delay_seconds 10. Under the present lines the label is "Capture 5 s (Ha)" and the capture begins immediately, since nothing reads the delay, assuming the unknown argument is not rejected earlier. With the new lines the label is "Capture 5 s (Ha), after 10 s delay" and CaptureAsync is called only once ten seconds have passed. With delay_seconds omitted or 0, the label stays "Capture 5 s (Ha)" and the delegate goes directly to the capture.

The descriptive text has to follow. The description says the default wait covers short exposures and tells the client to poll get_job for long ones. A short exposure with a long delay now also outlasts that wait, so the sentence has to cover long delays too. The class summary and the comment at the top of the file describe the sequence of steps, so both should mention the pause.

Tests should pin three things with a fake observatory. Without the argument, and with 0, the label and the request are as they are now. With a delay of one second, CaptureAsync is not called before the wait is over, and the label carries the suffix. With a long delay and a cancelled job, CaptureAsync is never called. The request handed over should be the same with and without a delay, which confirms that the pause changes only the timing.

@@ -1,8 +1,9 @@
 /*
  * Turns a capture_image call into one camera exposure that runs as a background job. ExecuteAsync
  * reads the arguments into a CaptureRequest and builds a readable label. It then builds a
- * JobRequest that holds the camera resource and passes RunJobAsync a delegate. That delegate calls
- * Observatory.CaptureAsync and maps its result to a job outcome. The ranges for the arguments are
+ * JobRequest that holds the camera resource and passes RunJobAsync a delegate. That delegate first
+ * waits out the requested delay, if there is one, then calls Observatory.CaptureAsync and maps its
+ * result to a job outcome. The delay is not part of the CaptureRequest. The ranges for the arguments are
  * declared in DefineArguments, and ExecuteAsync adds no range checks of its own.
  */
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Takes a single exposure with the imaging camera, optionally switching the filter first, and reports its analysis
-    /// (HFR, star count, ADU statistics). The frame is added to the image history.
+    /// (HFR, star count, ADU statistics). The frame is added to the image history. An optional delay before the capture
+    /// gives equipment that has just moved time to settle.
     /// </summary>
     internal sealed class CaptureImageTool : ObservatoryTool
     {
@@ -31,9 +33,12 @@
             "image history (get_recent_images). Use it for test frames: framing, focus check, exposure check. By default " +
             "the frame is analysed but not saved; save: true writes it like a normal LIGHT frame (the file path appears in " +
             "get_recent_images once it is written). Omitted gain/offset use the profile defaults; omitted binning keeps " +
-            "the camera's current binning. Runs as a background job holding the camera and refused while a focuser move, " +
+            "the camera's current binning. Set delay_seconds to let the mount or focuser settle after a move; the job holds " +
+            "the camera during the delay, and a filter change happens after it. " +
+            "Runs as a background job holding the camera and refused while a focuser move, " +
             "filter change or mount job (slew, park, home, centering), rotator move or flat device job runs; the default " +
-            "wait covers short exposures, poll get_job for long ones. For many frames build a sequence with add_target instead.";
+            "wait covers short exposures, poll get_job for long ones or long delays. For many frames build a sequence with " +
+            "add_target instead.";
 
         public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
 
@@ -58,6 +63,13 @@
             arguments.Integer("offset", "Camera offset (driver units). Omit for the profile default offset.", 0, 100000);
             arguments.Integer("binning", "Symmetric binning factor (1-4; 2 = 2x2). Omit to keep the current binning.", 1, 4);
             arguments.Boolean("save", "Save the frame to disk as a LIGHT frame. Default false (snapshot, analysed only).", defaultValue: false);
+            // The upper limit keeps a mistyped delay from holding the camera for long.
+            arguments.Integer(
+                "delay_seconds",
+                "Whole seconds to wait before the capture starts (0-300), e.g. to let the mount settle after a slew. " +
+                "A filter change happens after the delay. Omit for no delay.",
+                0,
+                300);
         }
 
         protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
@@ -83,6 +95,15 @@
                 ? string.Create(CultureInfo.InvariantCulture, $"Capture {request.ExposureSeconds:0.####} s")
                 : string.Create(CultureInfo.InvariantCulture, $"Capture {request.ExposureSeconds:0.####} s ({filter})");
 
+            // An omitted delay counts as 0, which means no wait and an unchanged label. A real delay
+            // is named in the label, so that a waiting job does not look stuck. For example, a delay
+            // of 10 gives "Capture 120 s (Ha), after 10 s delay".
+            int delaySeconds = arguments.GetInt("delay_seconds") ?? 0;
+            if (delaySeconds > 0)
+            {
+                label = string.Create(CultureInfo.InvariantCulture, $"{label}, after {delaySeconds} s delay");
+            }
+
             // The job kind is "capture", the label is for display, and "camera" is the resource
             // the job holds while it runs.
             JobRequest job = new("capture", label, "camera")
@@ -95,7 +116,14 @@
             return RunJobAsync(arguments, context, job, async token =>
             {
                 // The token comes from RunJobAsync through the delegate parameter, not from the
-                // call's own cancellationToken.
+                // call's own cancellationToken. It covers the delay as well as the capture, so a job
+                // cancelled while it waits never starts the capture.
+                if (delaySeconds > 0)
+                {
+                    // Task.Delay takes milliseconds; the declared limit of 300 s fits easily in an int.
+                    await Task.Delay(delaySeconds * 1000, token).ConfigureAwait(false);
+                }
+
                 CaptureResult outcome = await Observatory.CaptureAsync(request, token).ConfigureAwait(false);
                 // Both branches attach outcome.Image, so the frame's analysis data reaches the job
                 // result even when the capture reports failure.
